Near the end of a trajectory, tracking can hang. If the body comes to rest just short of the end, outside the finish tolerance, while the projected reference speed is still slightly above zero, the run neither completes nor faults. It keeps returning commands that no longer move anything, and the caller gets no reason. We want such a run to fault after about five seconds without progress in the terminal approach region, with a reason giving the remaining distance and the position and heading errors. Slow but real creeping, and time spent paused for unavailable state, must not count. The existing immediate fault and its text stay unchanged.

The gap sits in the check that is meant to catch a bad stop at the end. `HasStoppedAtUnsatisfiedTerminal` reports a stop only when `endReferenceReached` holds, and that needs two things at once: a remaining arc length within `FinishDistanceMeters`, and a reference speed at the projected point whose magnitude is at or below `ZeroReferenceSpeedToleranceMetersPerSecond`. The second half is very strict. It is met at the zero-speed end point itself and practically nowhere before it, because the reference there is still a small non-zero value.

The terminal approach makes that strictness matter. Its speed is proportional to the distance still to go along the end heading, with a gain of 0.8/s and a cap of 0.05 m/s, so 0.03 m gives 0.024 m/s and 0.01 m gives only 0.008 m/s. A real drive may not turn at all for such a small request. The body then stands a centimetre short of the end plane, the reference at its projection is still above zero, and the check answers false in every cycle.

There is a second way in. When the pose is past the end plane, `allowedInsideDistanceMeters` is zero or negative and the approach returns exactly 0.0. On a curved end, that plane can be crossed while the remaining arc length is still above `FinishDistanceMeters`, and then the check cannot fire either. A trajectory whose last point carries a non-zero reference speed has the same fate, since its projected reference never becomes zero.

Take an example with an end at (0, 0) and heading 0, approached forwards, with `FinishDistanceMeters` at 0.04 and `FinishSpeedMetersPerSecond` at 0.02. The body stands at (-0.01, 0.06) with yaw 0, so the remaining arc length is 0.010 and the projected reference is, say, 0.008 m/s. The straight-line error is about 0.061 m, too much for completion. Today `endReferenceReached` is false because 0.008 is above the zero tolerance, so the method returns false and the cycle goes on to build another command. If the wheels do not respond to 0.008 m/s, nothing ever changes.

With the new behaviour and a cycle time of 0.5 s, the first such cycle records the pose as an anchor and counts nothing. Each following cycle adds 0.5 s. The tenth counted cycle reaches 5.0 s and the run faults with 受控刚体在终点逼近区内已停滞5.0s，剩余弧长=0.010m，位置误差=0.061m，航向误差=0.00°。 That tells an operator where the body stands and by how much it missed.

Loosening the existing condition is the obvious alternative, for instance by dropping the reference speed half or raising the tolerance. I reject it because that check fires in a single cycle. A body moving below the finish speed but still closing in would be faulted on the spot, and the approach law produces such speeds on purpose: anything under 0.025 m to go asks for less than 0.02 m/s. Time has to be part of the decision, so the immediate check stays strict and a slower one stands behind it.

Measured speed alone is also a poor clock, for the same reason: a creeping body can stay under `FinishSpeedMetersPerSecond` for seconds while making honest progress. I therefore define progress by pose. Moving more than 0.005 m or turning more than 0.01 rad from the anchor takes a new anchor and restarts the count. Rotation is included because a body outside the heading tolerance may be correcting mostly its yaw. The speed test only decides whether a cycle's time counts. A cycle that looks fast, or that has no valid velocity estimate, holds the count without clearing it, so a noisy estimate cannot keep wiping out a genuine stall.

Perfect tracking ends too. With speed equal to 0.8 times the distance left, the distance shrinks exponentially and the end plane is never quite reached. Once no more than 5 mm is left, the body cannot get further than 5 mm from its anchor, and the count runs out. Before that point, five seconds at this gain cover roughly 98 percent of whatever distance is left, so a body that follows its command clears the threshold in time unless barely more than 5 mm is left.

The region is bounded by `TerminalApproachDistanceMeters`. A projection with more remaining than that drops the anchor, and standing still in mid-route remains outside this feature: a long hold there can have reasons this class knows nothing about. A very short trajectory may begin inside the region, with the body at rest while the wheels are probably still being steered. That is the main reason for five seconds rather than one or two.

Pausing needs care. `PauseForUnavailableState` keeps the run active, and the time it lasts says nothing about whether the body is stuck. It goes through `ResetFeedbackControllers`, as `Start` does, so clearing the anchor there covers both without a separate call in each. The first cycle after a pause then sets a fresh anchor, and its own `deltaTimeSeconds`, which may span the whole pause, is not counted. The accumulated seconds need no clearing of their own, because setting an anchor always zeroes them.

Order inside the cycle matters as well. The stall test comes directly after the stopped-terminal test and before any control speed is chosen. A body at rest exactly on the zero-speed end therefore still faults at once: at (0, 0.06) with yaw 0 and a zero reference, the reason reads 受控刚体已在终点零速参考处停稳，但终点精度不满足要求：位置误差=0.060m，航向误差=0.00°。 both before and after. To keep the two messages consistent, the error part moves into one helper with the same formats, and the stopped condition is shared in the same way.

I keep the timeout and the two thresholds as private constants next to the projection search distances, which are fixed in the same manner. No caller has a reason yet to choose a different value, and a constant can become a setting later without breaking anyone. What callers do notice is a `Faulted` result where the run used to go on indefinitely. `FleetController` already checks `IsActive` and passes on `LastException`, and this fault ends the run through the same `Fail` as the others. It still has to be checked whether anything deliberately holds the body near the end for longer than five seconds while continuing to call `Compute`.

One limit remains. A body that rocks back and forth by more than 5 mm keeps taking new anchors and never counts as stalled. That is a control oscillation rather than a standstill, and treating it as a stall would need a measure of net approach, which is wrong once the body is past the end. I leave it alone.

A test should pin down the stalled example with its tenth counted cycle, the same pose with the zero reference faulting immediately with its present text, and a body that advances 6 mm every few seconds without faulting. It should also show that a pause halfway through starts the count again, that cycles without a valid velocity estimate add nothing, and that a long stand outside the approach region yields no fault.

@@ -1,11 +1,12 @@
 /*
  * Runs one trajectory-tracking cycle per Compute call for the trajectory given to Start. Each
  * cycle projects the world pose onto the trajectory, faults when the pose is too far away, and
- * detects completion or a stop short of an accurate finish. Otherwise it chooses a reference speed
- * and a look-ahead curvature and builds one PathTrackingContext that feeds the lateral controller,
- * then the longitudinal controller, then the GCP allocator. Start, Fail, Cancel, completion and
- * PauseForUnavailableState all reset both controllers. Exceptions inside a cycle become a Fail,
- * and the output reports projection and controller timings.
+ * detects completion, a stop short of an accurate finish, or a stall near the end. Otherwise it
+ * chooses a reference speed and a look-ahead curvature and builds one PathTrackingContext that
+ * feeds the lateral controller, then the longitudinal controller, then the GCP allocator. Start,
+ * Fail, Cancel, completion and PauseForUnavailableState all reset both controllers and the stall
+ * timing. Exceptions inside a cycle become a Fail, and the output reports projection and
+ * controller timings.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,22 @@
     /// previous arc length.
     /// </summary>
     private const double ProjectionForwardSearchDistanceMeters = 1.0;
+    /// <summary>
+    /// Inside the terminal approach region, the run faults after standing still for this long.
+    /// </summary>
+    private const double TerminalStallTimeoutSeconds = 5.0;
+    /// <summary>
+    /// Moving or turning further than this from the anchor pose counts as progress and restarts the
+    /// stall timing.
+    /// </summary>
+    private const double TerminalStallMovementMeters = 0.005;
+    private const double TerminalStallRotationRadians = 0.01;
+    /// <summary>
+    /// The pose from which progress is measured. It is null while no stall is being timed, and
+    /// setting it always zeroes the accumulated seconds.
+    /// </summary>
+    private Pose2D? _terminalStallAnchorPose;
+    private double _terminalStallSeconds;
     /// <summary>
     /// Holds +1 or −1, the sign of the last non-zero reference speed on the trajectory. Start sets
     /// it and Cancel resets it to +1; Fail leaves it unchanged.
@@ -199,6 +216,14 @@
                 return CreateOutput(PathTrackingCycleResult.Faulted, null, projection, projectionMilliseconds, controllerComputeStartTimestamp);
             }
 
+            // The check above needs a zero reference speed at the projected point. A body that
+            // stands still anywhere else in the approach region is caught here by time.
+            if (HasStalledInTerminalApproach(poseInWorld, actualTwistInBody, hasValidVelocityEstimate, projection, deltaTimeSeconds, out string stalledTerminalFailureReason))
+            {
+                Fail(stalledTerminalFailureReason);
+                return CreateOutput(PathTrackingCycleResult.Faulted, null, projection, projectionMilliseconds, controllerComputeStartTimestamp);
+            }
+
             // This speed is stored on the context and also sets the curvature look-ahead when no
             // velocity estimate is available.
             double controlReferenceSpeedMetersPerSecond = ResolveControlReferenceSpeed(poseInWorld, projection);
@@ -241,7 +266,8 @@
 
     /// <summary>
     /// Pausing keeps the trajectory and IsActive. The controllers restart from zero when the state
-    /// becomes available again, and LastProjection still anchors the next windowed search.
+    /// becomes available again, and LastProjection still anchors the next windowed search. The
+    /// terminal stall timing also starts again, so the time spent paused never counts as a stall.
     /// </summary>
     public void PauseForUnavailableState(string reason)
     {
@@ -333,7 +359,7 @@
         double allowedInsideDistanceMeters = _terminalTravelDirection * insideDistanceMeters;
         // Multiplying by the terminal direction lets reverse-ending trajectories use the same
         // test. Once the pose is past the end, zero is returned rather than a speed with the
-        // opposite sign.
+        // opposite sign. If the body then stays there unfinished, the stall check ends the run.
         if (allowedInsideDistanceMeters <= 0.0) return 0.0;
 
         // With the defaults (gain 0.8/s, cap 0.05 m/s), 0.03 m still to go gives 0.024 m/s and
@@ -439,20 +465,70 @@
         failureReason = string.Empty;
         bool endReferenceReached = projection.RemainingDistanceMeters <= FinishDistanceMeters
                                    && Math.Abs(projection.ReferencePoint.ReferenceSpeedMetersPerSecond) <= ZeroReferenceSpeedToleranceMetersPerSecond;
-        bool projectedControlPointHasStopped = hasValidVelocityEstimate
-                                              && CalculateActualLongitudinalSpeedMetersPerSecond(actualTwistInBody) <= FinishSpeedMetersPerSecond;
-        if (!endReferenceReached || !projectedControlPointHasStopped)
+        if (!endReferenceReached || !HasControlPointStopped(actualTwistInBody, hasValidVelocityEstimate))
         {
             return false;
         }
 
-        double positionErrorMeters = CalculateDistanceToEndMeters(poseInWorld);
-        double headingErrorRadians = CalculateHeadingErrorToEndRadians(poseInWorld);
-        failureReason = "受控刚体已在终点零速参考处停稳，但终点精度不满足要求："
-                        + $"位置误差={positionErrorMeters:F3}m，"
-                        + $"航向误差={AngleMath.RadiansToDegrees(headingErrorRadians):F2}°。";
+        failureReason = "受控刚体已在终点零速参考处停稳，但终点精度不满足要求：" + DescribeTerminalErrors(poseInWorld);
         return true;
     }
+
+    /// <summary>
+    /// Times how long the body stays at one pose inside the terminal approach region. Progress is
+    /// judged by pose, because a valid slow approach can stay below FinishSpeedMetersPerSecond.
+    /// </summary>
+    private bool HasStalledInTerminalApproach(Pose2D poseInWorld, Twist2D actualTwistInBody, bool hasValidVelocityEstimate, TrajectoryProjection projection, double deltaTimeSeconds, out string failureReason)
+    {
+        failureReason = string.Empty;
+        if (projection.RemainingDistanceMeters > TerminalApproachDistanceMeters)
+        {
+            _terminalStallAnchorPose = null;
+            return false;
+        }
+
+        // The cycle that sets an anchor does not count its own time, which may include a pause.
+        if (!(_terminalStallAnchorPose is Pose2D anchorPose) || HasProgressedFrom(anchorPose, poseInWorld))
+        {
+            _terminalStallAnchorPose = poseInWorld;
+            _terminalStallSeconds = 0.0;
+            return false;
+        }
+
+        // Without a confirmed stop the time is held, not cleared, so a noisy velocity estimate
+        // cannot hide a body that stays at the same pose.
+        if (!HasControlPointStopped(actualTwistInBody, hasValidVelocityEstimate))
+        {
+            return false;
+        }
+
+        _terminalStallSeconds += deltaTimeSeconds;
+        if (_terminalStallSeconds < TerminalStallTimeoutSeconds)
+        {
+            return false;
+        }
+
+        failureReason = $"受控刚体在终点逼近区内已停滞{_terminalStallSeconds:F1}s，"
+                        + $"剩余弧长={projection.RemainingDistanceMeters:F3}m，"
+                        + DescribeTerminalErrors(poseInWorld);
+        return true;
+    }
+
+    private static bool HasProgressedFrom(Pose2D anchorPose, Pose2D poseInWorld)
+    {
+        double dx = poseInWorld.XMeters - anchorPose.XMeters;
+        double dy = poseInWorld.YMeters - anchorPose.YMeters;
+        return Math.Sqrt(dx * dx + dy * dy) > TerminalStallMovementMeters
+               || Math.Abs(AngleMath.ShortestDifferenceRadians(anchorPose.YawRadians, poseInWorld.YawRadians)) > TerminalStallRotationRadians;
+    }
+
+    private bool HasControlPointStopped(Twist2D actualTwistInBody, bool hasValidVelocityEstimate)
+        => hasValidVelocityEstimate
+           && CalculateActualLongitudinalSpeedMetersPerSecond(actualTwistInBody) <= FinishSpeedMetersPerSecond;
+
+    private string DescribeTerminalErrors(Pose2D poseInWorld)
+        => $"位置误差={CalculateDistanceToEndMeters(poseInWorld):F3}m，"
+           + $"航向误差={AngleMath.RadiansToDegrees(CalculateHeadingErrorToEndRadians(poseInWorld)):F2}°。";
 
     private double CalculateDistanceToEndMeters(Pose2D poseInWorld)
     {
@@ -492,6 +568,8 @@
     {
         _lateralController.Reset();
         _longitudinalController.Reset();
+        // Whenever the controllers start afresh, an earlier standstill must not count either.
+        _terminalStallAnchorPose = null;
     }
 
     private void ClearDiagnostics()
